A print object carries both the width of its roll and the size it takes on that roll, but it cannot say whether the one fits the other. Anyone placing a page that is too wide has to compare the numbers and work out a smaller scale by hand, keeping scale factor and size in step. We want to ask a print object whether it is too wide and have it shrunk in proportion to its roll, optionally refusing to go below a given scale factor. Objects that fit or have no known roll width stay untouched, and the serialized data must not change.

The print object holds everything needed to decide whether a page fits its roll. RollWidth is a width in millimetres, SizeForNesting is the size the object takes on the roll, and Scaling is the factor that goes with it. All three are plain settable properties, and nothing connects them. An object can be 400 wide on a roll of 300, and the class accepts that without offering any way to notice it.

The cost falls on whoever uses the object. To shrink a page that is too wide, a caller has to divide the two widths, multiply Scaling by the result, and apply the same factor to both sides of the nesting size. Forgetting one of those leaves an object whose size and scale disagree, and that would probably only surface as a page cut off or placed wrongly. I want that arithmetic done once, next to the values it concerns.

I split the feature into two questions and one action. IsWiderThanRoll answers whether there is a problem, RollFitFactor says how much the object has to shrink, and FitToRollWidth does it. The questions are useful alone, for instance to warn an operator without altering the job. The action builds on both, so the rule for being too wide exists in one place only.

A simpler route would be to clamp the width inside the setter of RollWidth or SizeForNesting. I reject that because the result would depend on the order in which the properties are assigned. The preparation tests build an object with an initializer that sets RollWidth to 300 and then the nesting size, and such code has to get back exactly what it put in. Shrinking a page is also a decision, so it should happen only when somebody asks for it.

Take an object with RollWidth 300, a nesting size of 400 by 600 and the default Scaling of 1.0. Today those values simply sit there, and nothing on the object reveals the overhang of 100 millimetres. With the new members IsWiderThanRoll is true and RollFitFactor is 0.75. After FitToRollWidth the size is 300 by 450, Scaling is 0.75 and the call returns true.

The lower limit matters because a drawing reduced too far is of no use to anyone. Take the same object with Scaling already at 0.5: fitting would bring it to 0.375. Called with a minimum of 0.5, FitToRollWidth returns false and changes neither Scaling nor the size, so the caller can choose a wider roll instead. Without an argument the limit is zero, which means no limit for ordinary positive scale factors. The comparison is strict, so landing exactly on the minimum is allowed.

The limit applies to Scaling alone and not to its product with the additional horizontal and vertical factors. How the rendering side combines those is not something I want this class to assert. Fitting leaves both of them alone as well: one common factor keeps the proportions, and any deliberate correction in one direction survives. The comment on the method says so, because a caller could reasonably wonder.

Rounding deserves some care. Sizes in millimetres are often converted from inches or pixels, so a page meant to fill a roll of 914.4 can come out a tiny fraction wider. A bare comparison would call it too wide and turn a clean scale of 1.0 into something like 0.9999999. I therefore allow a hundredth of a millimetre. A width of 914.405 on that roll counts as fitting, while 914.5 does not. The fitted width is set to RollWidth itself rather than to a product, so a second call finds nothing left to do.

Missing values need a defined answer too. RollWidth has no initial value, so it is zero until someone sets it, and treating that as a real roll would shrink every page to nothing. Zero or less therefore counts as not known, and the object is not reported as too wide. SizeForNesting starts as an empty size but can be null, either because a caller sets it so or because the data contract serializer skips property initializers and the incoming data lacks the member. That case gives the same calm answer.

It follows that FitToRollWidth returns true for an unknown roll. I considered returning false there, but false should have a single meaning, namely that the minimum stood in the way. The comment on the return value spells this out, so nobody takes true as proof that a roll width was present. A caller who needs that certainty can look at RollWidth directly.

The class is a data contract, and that shapes how the new properties are declared. Only members marked with DataMember are written, so IsWiderThanRoll and RollFitFactor carry no such attribute and stay out of the serialized form. Both follow from values that are transferred already, and sending them as well would only allow them to contradict their sources. Stored tasks and older clients see the same contract as before. Fitting changes the values of Scaling and SizeForNesting, but only through an explicit call.

FitToRollWidth assigns a new LantavoMillimeterSize instead of writing into the present one. The size is a settable object, and the same instance could have been given to several print objects, for example to copies of one page. Writing into it would resize all of them while adjusting the scale of only one. Building a new size from Width and Height matches how the tests create one already, and I take both to be of type double, as RollWidth is, which the compiler will confirm.

Position and size belong together, since nesting sets PrintPosition and presumably does so from the size. Fitting an object afterwards would leave a position computed for the larger size, so the comment on PrintPosition asks for fitting to come first. I do not reset the position, because an empty position could pass for a real place on the roll. Two things still have to be checked: whether the nesting size includes room for a technical label that does not shrink with the page, and whether any margin reduces the usable roll width. The hint texts stay as they are too, so a caller that prints the scale as text has to fill it after fitting.

Tests should pin down the 400 by 600 case with all three resulting numbers, and the refusal at a minimum of 0.5 with size and scale unchanged. A width equal to the roll, one within the tolerance and one just beyond it cover the boundary. A zero RollWidth and a null size should report no excess and leave the object alone. I would add two objects sharing one size, where fitting the first must not alter the second, and a serialization round trip showing that the new properties do not appear in the output.

@@ -10,6 +10,12 @@
     public class LantavoPrintObject
     {
         /// <summary>
+        /// The excess width in millimetres that still counts as fitting the roll.
+        /// It absorbs rounding from unit conversions.
+        /// </summary>
+        private const double RollWidthTolerance = 0.01;
+
+        /// <summary>
         /// Gets or sets the id of the print object.
         /// </summary>
         [DataMember]
@@ -65,6 +71,8 @@
 
         /// <summary>
         /// Gets or sets the scale factor of the object.
+        /// It is reduced together with SizeForNesting when the object is fitted to its roll,
+        /// see FitToRollWidth.
         /// </summary>
         [DataMember]
         public double Scaling { get; set; } = 1.0;
@@ -94,12 +102,43 @@
         public double RollWidth { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the object takes more width than its roll offers.
+        /// A roll width of zero or less and a missing size count as not known and give false.
+        /// The value is derived from RollWidth and SizeForNesting, so it is no data member.
+        /// </summary>
+        public bool IsWiderThanRoll
+        {
+            get
+            {
+                if (this.RollWidth <= 0 || this.SizeForNesting == null)
+                {
+                    return false;
+                }
+
+                return this.SizeForNesting.Width - this.RollWidth > RollWidthTolerance;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the size the object takes on the roll.
         /// </summary>
         [DataMember]
         public LantavoMillimeterSize SizeForNesting { get; set; } = new LantavoMillimeterSize();
 
         /// <summary>
+        /// Gets the factor by which the object has to shrink to fit the width of its roll.
+        /// It is 1.0 if the object is not wider than the roll, so it never enlarges.
+        /// The value is derived from RollWidth and SizeForNesting, so it is no data member.
+        /// </summary>
+        public double RollFitFactor
+        {
+            get
+            {
+                return this.IsWiderThanRoll ? this.RollWidth / this.SizeForNesting.Width : 1.0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the additional horizontal scale factor.
         /// </summary>
         [DataMember]
@@ -113,6 +152,8 @@
 
         /// <summary>
         /// Gets or sets the position of the object on the roll, set by nesting.
+        /// An object that has to be fitted to its roll should be fitted before nesting,
+        /// because FitToRollWidth does not adjust the position.
         /// </summary>
         [DataMember]
         public LantavoMillimeterPosition PrintPosition { get; set; } = new LantavoMillimeterPosition();
@@ -284,5 +325,42 @@
         /// </summary>
         [DataMember]
         public string WorkstationHint { get; set; }
+
+        /// <summary>
+        /// Shrinks the object in proportion so that it fits the width of its roll.
+        /// Scaling and SizeForNesting are reduced by the same factor. The additional scale factors,
+        /// the position on the roll and the hint texts stay as they are.
+        /// An object that is not wider than its roll, or whose roll width is not known, is left alone.
+        /// </summary>
+        /// <param name="minimumScaling">
+        /// The smallest value that Scaling may be reduced to. Zero sets no limit.
+        /// </param>
+        /// <returns>
+        /// False if the object is too wide but would have to go below the minimum scaling; it is
+        /// unchanged then. True in all other cases, also if the roll width is not known.
+        /// </returns>
+        public bool FitToRollWidth(double minimumScaling = 0.0)
+        {
+            if (!this.IsWiderThanRoll)
+            {
+                return true;
+            }
+
+            var factor = this.RollFitFactor;
+            var fittedScaling = this.Scaling * factor;
+            if (fittedScaling < minimumScaling)
+            {
+                return false;
+            }
+
+            // Set a new size, the present instance may be shared with other print objects.
+            this.SizeForNesting = new LantavoMillimeterSize
+            {
+                Width = this.RollWidth,
+                Height = this.SizeForNesting.Height * factor
+            };
+            this.Scaling = fittedScaling;
+            return true;
+        }
     }
 }
